When a file transfer fails, the chat often gives the wrong reason or none. A missing file is reported as a folder, an offer without a size as too large, and a peer sending too much data as a local write problem. A disk error while closing a received file escapes and leaves the transfer unfinished. Failures should show their real cause in plain words, including a full disk, denied access or a file in use. A late error must not replace a cancellation or other ending already shown, nor send the peer another cancel. Failed receptions should not leave temporary files behind. Texts sent to the peer stay unchanged.

The messages in this class are the only explanation a user gets when a transfer dies, and several of them guess. I want each failure to end in one status that names what actually happened. That means looking at every point where an exception or a refusal becomes text, and also at the points where an exception gets past the text altogether.

Send is the first one. It tests File.Exists and, when that is false, always says that only files can be sent, not folders. File.Exists is false for a folder, but equally for a path that no longer exists or cannot be reached. Dragging in a file that was deleted a moment ago therefore tells the user it is a folder. I ask Directory.Exists before choosing that sentence, and otherwise say that the file is missing or inaccessible.

Right after that, Send reads the length from FileInfo with nothing around it. If the file vanishes between the check and the read, the exception goes to the caller and no chat entry appears. I catch it and add a failed entry, using the "Envoi impossible : {0}" wording that the send path already has. The id moves up so that every branch uses the same variable. An ordinary file still gets its size and id as before.

On the receiving side, Offer puts a negative size and an excessive size through one condition, and both are refused as too large. A size of -1 therefore shows "Fichier trop volumineux (10 Go au plus).", which is plainly untrue. With the two cases apart, -1 reads "Taille du fichier absente ou invalide." and anything above MaxSize keeps its present sentence. Both are still refused through Refuse, so only the local wording differs.

Receive has the same confusion in a worse place. With a Size of 1000 and 900 bytes received, a 200-byte chunk makes 1100, and the code throws a bare IOException. The catch then says "Impossible d'écrire le fichier sur cet appareil.", blaming the local disk for something the other device did. With the new lines the same input gives "Réception impossible : l'autre appareil a envoyé plus de données qu'annoncé." A 100-byte chunk makes exactly 1000 and is still accepted.

For that case I throw InvalidDataException carrying its own sentence, so a single catch block still does the cleanup and the notification. A separate branch before the try would have to repeat the removal, the discard, the cancel message and the status. The exception type also keeps it clear of the disk errors, which are IOException, so it cannot be mistaken for one of them.

The least obvious gap is in Done. It calls item.Stream.Dispose() outside any try. Offer opens the stream with the default buffer, so a small final chunk can sit in memory until the stream is closed. Take a file of 262244 bytes whose last chunk is 100 bytes, on a disk that fills up just then. The write of 100 bytes appears to succeed, Received equals Size, and the real write happens, and fails, inside Dispose.

Under the present lines that exception leaves Done after the id has already been removed from _incoming. Nothing sets a final status, so the entry stays at its last progress value, and the temp file is never discarded. I wrap the close, discard the entry and report the reason. Flushing on every chunk would be an alternative, but it changes the writing pattern of every transfer to serve a rare failure, and closing could still throw for other reasons.

Discard has a related weakness. It closes the stream and deletes the temp file in one try, so if closing throws, the deletion is skipped and the error is swallowed. On a full disk that keeps the partial file exactly when its space is most wanted. Two independent steps fix this, and neither can throw into the callers, which is what the existing comment promises.

The next matter is which ending wins. When a transfer is cancelled or the session stops while Receive is writing, its stream can be closed underneath it and the write throws. The catch then sets Failed over whatever the user was told, and sends a cancel for something already over. Dictionary.Remove returns whether the id was present, so I use that result: if another path has already taken the entry, that path owns the final status and Receive just returns.

SendAsync needs the equivalent. Its catch returns early only when _stopped is set, so a read or channel error that follows a peer cancel replaces the peer's reason with a local one and answers with another fileCancel. The _cancelled set already records those ids, so checking it under the same lock is enough. This covers errors that arrive after the cancel; I am not touching how a successful send finishes.

For the wording itself, a small private helper turns an exception into a sentence fragment. It recognises a missing file, a missing folder, refused access, a full disk and a file already in use, and keeps ex.Message for everything else, so the text about a file modified during sending survives. Full disk has no exception type of its own, so I compare HResult: two Windows codes, plus 28, the raw error number .NET puts there on Unix systems. Comparing whole values matters, because masking the low bits would mix Windows codes with Unix ones.

The reasons sent in fileCancel stay as they are. "Envoi interrompu." and "Réception interrompue." are fixed French texts that the other side probably recognises in order to translate them, and local details such as a denied folder are of no use to the peer. The new local sentences go through Loc.L like the others. Their translations probably live in a table elsewhere, so it remains to be checked that untranslated keys fall back to the French text.

Tests should pin the visible outcomes: a missing path and a folder give different sentences, an offer of -1 does not mention size limits, and the 900 plus 200 case names the other device while 900 plus 100 passes. A cancel followed by a failing read should keep Cancelled and send nothing more. The full-disk close is hard to provoke portably, but a small size-limited volume would do, checking for a Failed status and no remaining .part file. Successful files still land in Folder or DesktopFolder, which the chat window compares against for received items.

@@ -61,14 +61,26 @@
 	{
 		var name = Path.GetFileName(path);
 
+		var id = Guid.NewGuid();
+
 		if (!File.Exists(path))
 		{
-			chat.AddFile(Guid.NewGuid(), true, name, 0, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Seuls les fichiers s'envoient (pas les dossiers).")));
-			return;
-		}
-
-		var size = new FileInfo(path).Length;
-		var id = Guid.NewGuid();
+			// File.Exists is false for a folder, but also for a missing or unreachable file.
+			var reason = Directory.Exists(path)
+				? Loc.L("Seuls les fichiers s'envoient (pas les dossiers).")
+				: Loc.L("Fichier introuvable ou inaccessible.");
+			chat.AddFile(id, true, name, 0, new TransferStatus(TransferState.Failed, 0, null, reason));
+			return;
+		}
+
+		long size;
+		// The file can still vanish between the check above and this read.
+		try { size = new FileInfo(path).Length; }
+		catch (Exception ex)
+		{
+			chat.AddFile(id, true, name, 0, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Envoi impossible : {0}", Explain(ex))));
+			return;
+		}
 
 		if (size > MaxSize)
 		{
@@ -164,11 +176,13 @@
 		}
 		catch (Exception ex)
 		{
-			// After Stop, no cancel is sent and the status is left as it is.
-			lock (_gate) if (_stopped) return;
+			// After Stop or a peer cancel, no cancel is sent and the status is left as it is: the
+			// transfer already ended for another reason than this error.
+			lock (_gate)
+				if (_stopped || _cancelled.Contains(item.Id)) return;
 			// Best effort: a failed cancel is swallowed so the failure status is still shown.
 			try { await channel.SendAsync(new ControlMessage { Kind = "fileCancel", File = item.Id.ToString(), Reason = "Envoi interrompu." }); } catch { }
-			chat.SetTransfer(item.Id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Envoi impossible : {0}", ex.Message)));
+			chat.SetTransfer(item.Id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Envoi impossible : {0}", Explain(ex))));
 		}
 	}
 
@@ -222,7 +236,12 @@
 	private void Offer(Guid id, string raw, long size, bool desktop)
 	{
 		var name = SafeName(raw);
-		if (size < 0 || size > MaxSize)
+		if (size < 0)
+		{
+			Refuse(id, name, size, Loc.L("Taille du fichier absente ou invalide."));
+			return;
+		}
+		if (size > MaxSize)
 		{
 			Refuse(id, name, size, Loc.L("Fichier trop volumineux (10 Go au plus)."));
 			return;
@@ -231,8 +250,8 @@
 		var temp = Path.Combine(Path.GetTempPath(), $"Albatross-{id}.part");
 		FileStream stream;
 		try { stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None); }
-		catch (Exception) {
-			Refuse(id, name, size, Loc.L("Impossible d'écrire le fichier sur cet appareil."));
+		catch (Exception ex) {
+			Refuse(id, name, size, Loc.L("Réception impossible : {0}", Explain(ex)));
 			return;
 		}
 
@@ -272,23 +291,26 @@
 		{
 			// With Size 1000 and Received 900, a 200-byte chunk makes 1100, so the transfer goes
 			// to the failure path.
-			if (item.Received + count > item.Size) throw new IOException();
+			if (item.Received + count > item.Size)
+				throw new InvalidDataException(Loc.L("l'autre appareil a envoyé plus de données qu'annoncé."));
 			item.Stream.Write(data, 16, count);
 			item.Received += count;
 
 			chat.SetTransfer(id, new TransferStatus(TransferState.Receiving, (double)item.Received / Math.Max(item.Size, 1)));
 		}
-		catch (Exception)
-		{
-			// Removing the id first makes later frames for it get ignored.
-			lock (_gate) _incoming.Remove(id);
+		catch (Exception ex)
+		{
+			// Removing the id first makes later frames for it get ignored. If it is already gone,
+			// whoever removed it closed the stream and owns the final status.
+			lock (_gate)
+				if (!_incoming.Remove(id)) return;
 			Discard(item);
 			_ = channel.SendAsync(new ControlMessage {
 				Kind = "fileCancel",
 				File = id.ToString(),
 				Reason = "Réception interrompue.",
 			});
-			chat.SetTransfer(id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Impossible d'écrire le fichier sur cet appareil.")));
+			chat.SetTransfer(id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Réception impossible : {0}", Explain(ex))));
 		}
 	}
 
@@ -301,7 +323,14 @@
 		lock (_gate) _incoming.Remove(id, out item);
 		if (item is null) return;
 
-		item.Stream.Dispose();
+		// Closing writes out the last buffered bytes, so a full disk may only show up here.
+		try { item.Stream.Dispose(); }
+		catch (Exception ex)
+		{
+			Discard(item);
+			chat.SetTransfer(id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Réception impossible : {0}", Explain(ex))));
+			return;
+		}
 
 		if (item.Received != item.Size)
 		{
@@ -322,7 +351,7 @@
 		catch (Exception ex)
 		{
 			Discard(item);
-			chat.SetTransfer(id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Impossible de ranger le fichier : {0}", ex.Message)));
+			chat.SetTransfer(id, new TransferStatus(TransferState.Failed, 0, null, Loc.L("Impossible de ranger le fichier : {0}", Explain(ex))));
 		}
 	}
 
@@ -358,10 +387,32 @@
 
 	private static void Discard(Incoming item)
 	{
-		// Errors are swallowed so cleanup never throws into its callers.
-		try { item.Stream.Dispose(); File.Delete(item.Temp); }
-		catch { }
-	}
+		// Errors are swallowed so cleanup never throws into its callers. Closing can fail on a
+		// full disk, so the temp file is deleted in a step of its own.
+		try { item.Stream.Dispose(); } catch { }
+		try { File.Delete(item.Temp); } catch { }
+	}
+
+	// HResult values of an IOException: the first three are Windows codes, the last is the raw
+	// ENOSPC number that .NET reports on Unix systems.
+	private const int SharingViolation = unchecked((int)0x80070020);
+	private const int HandleDiskFull = unchecked((int)0x80070027);
+	private const int DiskFull = unchecked((int)0x80070070);
+	private const int UnixNoSpace = 28;
+
+	/// <summary>
+	/// The end of a failure message, after the colon. Errors that are not recognised keep their own
+	/// message.
+	/// </summary>
+	private static string Explain(Exception ex) => ex switch
+	{
+		FileNotFoundException => Loc.L("le fichier est introuvable."),
+		DirectoryNotFoundException => Loc.L("le dossier est introuvable."),
+		UnauthorizedAccessException => Loc.L("l'accès est refusé."),
+		IOException { HResult: DiskFull or HandleDiskFull or UnixNoSpace } => Loc.L("il n'y a plus assez d'espace disque."),
+		IOException { HResult: SharingViolation } => Loc.L("le fichier est déjà utilisé."),
+		_ => ex.Message,
+	};
 
 	/// <summary>Le nom est imposé par l'expéditeur : on ne sort jamais du dossier, pour n'importe quel système d'exploitation.</summary>
 	public static string SafeName(string raw)
